Tower boost transactions accept anything at present: the precondition check always answers yes. A boost for a tower that does not exist, a type value that names no boost, a zero, negative or sub-second duration, or a start time that was never set all pass. Such a transaction then fails inside Apply, or is recorded in a form that does not survive the JSON round trip. For example, a half-second boost comes back as zero seconds.

Boosts that cannot be applied, or cannot be stored faithfully, should be refused before they are applied. Valid boosts, such as those granted after a rewarded ad, must behave exactly as they do today.

The transaction carries four values: towerId, type, startTime and duration. Its CheckPreConditions simply returns true. Apply casts the database to TransactionDB and looks the tower up with Towers.GetTower(towerId). It then calls Boosts.AddBoost on the result and bumps the rewarded-ads statistic. Nothing between construction and Apply looks at whether those four values make sense. The only thing standing between a bad transaction and the database is whatever happens to blow up first.

Several concrete weaknesses follow from that.

First, Deserialize reads the type with a plain int-to-enum cast. The comment in Serialize says as much. Any integer in the stream becomes a TowerBoostType, including values with no matching member, and AddBoost receives them unchecked.

Second, the JSON form stores the duration as (int)Math.Floor(duration.TotalSeconds). The existing comment shows that 90.7 s becomes 90. It does not mention the cases below one second. A 500 ms boost serializes as du = 0, and fromJson rebuilds TimeSpan.FromSeconds(0), a boost that does nothing. A negative duration is stored just as happily. At the other end, a duration beyond int.MaxValue seconds makes the cast overflow and produces garbage.

Third, nothing checks the tower itself. The transaction can name a tower that is not in the database. If GetTower returns null for an unknown id, which is probably the case, Apply dies with a NullReferenceException on the Boosts access. That happens after the transaction has already passed its preconditions.

Fourth, the start time can be default(DateTime), which is what a transaction built with the parameterless constructor holds. Also, the boost presumably ends at startTime + duration, and that sum can run past DateTime.MaxValue. That would throw wherever the boost timeline computes the end.

CheckPreConditions exists exactly for this, so it is the right home. I could instead throw from the constructor or from Deserialize. Both are worse. The parameterless constructor has to stay, because the transaction registry creates instances through it before Deserialize or fromJson fills them. Throwing during deserialization would also make a stored transaction log unreadable instead of letting the transaction system decline the bad entry. Another option is to make Apply itself tolerant, by skipping the boost when the tower is missing. That would still count a rewarded ad for a boost that never happened, and it hides the problem rather than reporting it through the mechanism meant for it. So I keep Apply's behaviour and only update its doc comment to point at the checks.

The new CheckPreConditions first requires the database to be a TransactionDB, since Apply depends on that cast anyway. It then combines four small private checks with short-circuit &&.

HasKnownType uses Enum.IsDefined on TowersTowerBoosts.TowerBoostType. HasValidDuration requires the duration to lie between one second and int.MaxValue seconds. I keep those bounds as two static readonly TimeSpans beside the fields, with a comment explaining that they come from the JSON form. HasValidStartTime rejects default(DateTime) and requires startTime <= DateTime.MaxValue - duration. TowerExists rejects a null or empty towerId before calling GetTower and then requires a non-null tower.

The order matters. The duration check runs before the start-time check, so the subtraction only ever sees a duration between one second and roughly 68 years. That subtraction cannot go below DateTime.MinValue for any start that is not the default value. The tower lookup comes last because it is the only check that touches the database. Whether GetTower returns null or throws for an unknown id still has to be checked. The null comparison assumes it returns null, as Apply's direct dereference suggests.

Some worked values. Take a boost for an existing tower, DoubleIncome, starting ten minutes ago and lasting 30 minutes, as the job tests create. Today the preconditions return true. With the change, all four checks pass: the type is defined, 30 minutes lies within the bounds, the start is not default and is far from MaxValue, and the tower is found. So it is still accepted, and Apply adds the boost and counts one rewarded ad as before. A boost of 500 ms is also accepted today and would round-trip through JSON as du = 0. Under the new lines HasValidDuration sees 500 ms < 1 s and the precondition returns false. A stream carrying the int 42 for the type deserializes into an undefined enum value that is accepted today; now Enum.IsDefined is false and it is refused. A boost for "Tower_99" on a database without that tower passes today and then throws inside Apply. Now it fails the precondition instead.

Some things stay as they are. Serialize, Deserialize, ToJson and fromJson keep their field order and field names, so stored binary and JSON data read exactly as before. The 90.7 s to 90 s flooring keeps its meaning, and I only extend that comment to say that the precondition keeps the cast in range and the stored value above zero. CanBeMerged, Merge and the rewarded-ads increment are untouched. The callers that build boosts from a balancing config, from the job tests and from the database tests all use tower ids and durations of minutes or hours. Those pass every check, provided the towers exist in the respective databases, which they must already for Apply to work today.

I also refresh the comments the change affects. The file header gains a sentence about what the preconditions refuse. The Serialize comment notes that Deserialize does not validate the enum and that the precondition does. The Apply summary says it relies on those checks rather than repeating them.

Tests should pin down each rejection and the acceptance path. A valid boost for an existing tower must pass CheckPreConditions. The same boost should fail in each of these cases: a missing tower id, a null or empty tower id, an undefined type value cast from an int, a zero, negative or 999 ms duration, a duration one second above int.MaxValue seconds, a default start time, and a start time so close to DateTime.MaxValue that adding the duration would overflow. A boundary case should confirm that exactly one second and exactly int.MaxValue seconds are still accepted. A database that is not a TransactionDB should also yield false rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Records a boost of a given type started on a tower at a set time for a set duration. The
  * constructor takes all the data, Serialize/Deserialize write and read it in one fixed order after
- * the base fields, and ToJson/fromJson hold the times as whole numbers. Apply adds the boost to
- * the tower and counts a rewarded ad.
+ * the base fields, and ToJson/fromJson hold the times as whole numbers. CheckPreConditions refuses
+ * boosts for unknown towers or types and durations or start times that cannot be applied or stored
+ * faithfully. Apply adds the boost to the tower and counts a rewarded ad.
  */
 using System;
 using aldetor.transactions.db;
@@ -19,6 +20,11 @@
         private TowersTowerBoosts.TowerBoostType type;
         private DateTime startTime;
         private TimeSpan duration;
+
+        // The JSON form keeps the duration as whole seconds in an int, so a boost must last at
+        // least one second and at most int.MaxValue seconds to survive ToJson/fromJson.
+        private static readonly TimeSpan MinDuration = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxDuration = TimeSpan.FromSeconds(int.MaxValue);
 
         public AddTowerBoostTransaction()
         {
@@ -39,7 +45,8 @@
 
             _stream.Write(this.towerId);
 
-            // The enum is stored as its int value, and Deserialize casts it back.
+            // The enum is stored as its int value, and Deserialize casts it back without checking
+            // it; CheckPreConditions rejects values that name no boost type.
             _stream.Write((int)this.type);
             _stream.Write(this.startTime);
             _stream.Write(this.duration);
@@ -75,7 +82,9 @@
             _json.type = this.type;
             _json.st = this.startTime.ToUnixtime();
             // Math.Floor drops fractions of a second, so 90.7 s is stored as 90 and fromJson
-            // rebuilds exactly 90 s. The binary stream keeps the full TimeSpan.
+            // rebuilds exactly 90 s. The binary stream keeps the full TimeSpan. CheckPreConditions
+            // keeps the duration between one second and int.MaxValue seconds, so the cast cannot
+            // overflow and the stored value is never 0.
             _json.du = (int)Math.Floor(this.duration.TotalSeconds);
             return JsonUtility.ToJson(_json);
         }
@@ -102,14 +111,61 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a boost that cannot be applied or stored safely: the database must be a
+        /// TransactionDB, the tower must exist, the type must be a known boost type and the
+        /// start and duration must fit both the boost timeline and the JSON form.
+        /// </summary>
         public override bool CheckPreConditions(TransactionDBBase _db)
         {
-            return true;
+            TransactionDB _database = _db as TransactionDB;
+            if (_database == null)
+            {
+                return false;
+            }
+
+            return this.HasKnownType()
+                && this.HasValidDuration()
+                && this.HasValidStartTime()
+                && this.TowerExists(_database);
+        }
+
+        private bool HasKnownType()
+        {
+            // Deserialize casts any stored int back, so a value without a matching member has to
+            // be caught here.
+            return Enum.IsDefined(typeof(TowersTowerBoosts.TowerBoostType), this.type);
+        }
+
+        private bool HasValidDuration()
+        {
+            return this.duration >= MinDuration && this.duration <= MaxDuration;
+        }
+
+        private bool HasValidStartTime()
+        {
+            // A start that was never set is refused, and the boost's end at startTime + duration
+            // must not run past DateTime.MaxValue. The duration is already known to be in range.
+            if (this.startTime == default(DateTime))
+            {
+                return false;
+            }
+            return this.startTime <= DateTime.MaxValue - this.duration;
+        }
+
+        private bool TowerExists(TransactionDB _database)
+        {
+            if (string.IsNullOrEmpty(this.towerId))
+            {
+                return false;
+            }
+            return _database.Towers.GetTower(this.towerId) != null;
         }
 
         /// <summary>
         /// Adds the boost to the tower found by towerId, then raises the rewarded-ads statistic by
-        /// one every time it runs, with no flag checked and _reapply unused.
+        /// one every time it runs, with no flag checked and _reapply unused. It relies on
+        /// CheckPreConditions for the tower, type, start and duration and does not repeat them.
         /// </summary>
         public override void Apply(TransactionDBBase _db, bool _reapply)
         {
